Loading the patient list again unticks everyone. A nurse who has ticked several patients and then reloads the ward, for example by choosing the same ward a second time, loses the whole selection and may send back too few patients. Patients who were ticked before a reload and are still listed afterwards should stay ticked. Everyone else should start unticked, as they do now.

LoadTheDate empties m_dtvPersonList, queries the beds for the ward ID in m_txtArea.Tag and hands the result to BindThePersonList. The binding writes "0" into ISINCEPT_INT for every row it fills. The ticks exist only in those cells, so clearing the rows discards the selection and nothing brings it back. The user gets no warning: the same patients reappear, only unticked.

The cells have to be read before Rows.Clear() runs. Each row keeps its bed in Tag so that getListArray can read the registration ID, so I can call that method first and pass its result to BindThePersonList as a second argument. That is better than remembering row numbers, because a fresh query may return beds in another order or with some missing. It is also better than a field that collects ticks over time: such a field could hold patients who are no longer on screen, whereas a local list lives for one load only. BindThePersonList is private, so the extra parameter stays inside the class, and LoadTheDate keeps its signature.

Take a grid whose rows hold registration IDs R1, R2 and R3, ticked "1", "0", "1". Today a reload that returns the same beds leaves "0", "0", "0". With the change the remembered list is R1 and R3, and the rows come back as "1", "0", "1". If the second query returns only R2 and R3, they get "0" and "1", and R1 is dropped with its row. On a first load the grid should be empty, so the list is empty and every row gets "0" as before.

The same registration ID could conceivably sit on two rows if one patient holds two beds. If I only tested for membership, one tick before the reload would become two after it, and the ID would then be collected twice. Removing one occurrence from the list each time a row is ticked keeps the number of ticks right. The tick may land on the other of the two rows, but both stand for the same registration. Choosing a different ward normally matches no IDs, so its rows start unticked. A ticked patient who has just moved to that ward would stay ticked, which seems right, since it is the same registration. The early return for a missing ward comes before any of this and leaves the rows alone.

A test should load a ward, tick some rows, load it again with the beds reordered and one removed, and check that exactly the surviving ticked registrations hold "1". It should also cover a switch to a ward with no shared patients, and two rows sharing an ID with one of them ticked. One thing still has to be checked: whether any screen code reloads the list on purpose to clear the selection, because a reload will no longer do that.

@@ -174,19 +174,23 @@
                 m_objViewer.m_txtArea.Focus();
                 return;
             }
+            // The ticks live only in the rows, so the ticked registration IDs are read before the
+            // rows go and are handed to the binding, which ticks those patients again.
+            ArrayList arrTickedRegId = this.getListArray();
             // Rows are cleared before the query so a reload does not repeat beds. The query's
             // return value is ignored and only arrBed is used.
             m_objViewer.m_dtvPersonList.Rows.Clear();
             clsBIHBed[] arrBed;
             m_objManage.m_lngGetBihBedByArea((string)m_objViewer.m_txtArea.Tag, "", out arrBed);
-            BindThePersonList(arrBed);
-        }
-
-        /// <summary>
-        /// 绑定
-        /// </summary>
-        /// <param name="arrBed"></param>
-        private void BindThePersonList(clsBIHBed[] arrBed)
+            BindThePersonList(arrBed, arrTickedRegId);
+        }
+
+        /// <summary>
+        /// 绑定，并恢复重新加载前的选中状态
+        /// </summary>
+        /// <param name="arrBed">床位数组</param>
+        /// <param name="arrTickedRegId">重新加载前已选中病人的登记号，恢复一个则移除一个</param>
+        private void BindThePersonList(clsBIHBed[] arrBed, ArrayList arrTickedRegId)
         {
             int index = 0;
             for (int i = 0; i < arrBed.Length; i++)
@@ -207,9 +211,19 @@
                     this.m_objViewer.m_dtvPersonList.Rows[index].Cells["name_vchr"].Value = arrBed[i].m_objPatient.m_strPatientName;
                     this.m_objViewer.m_dtvPersonList.Rows[index].Cells["sex_chr"].Value = arrBed[i].m_objPatient.m_strSex;
                     this.m_objViewer.m_dtvPersonList.Rows[index].Cells["inpatientid_chr"].Value = arrBed[i].m_objPatient.m_strInHjalririaNo;
-                    // Every row starts unticked, and Tag keeps the bed so getListArray can read
-                    // its registration ID.
-                    this.m_objViewer.m_dtvPersonList.Rows[index].Cells["ISINCEPT_INT"].Value = "0";
+                    // A row starts ticked only if its patient was ticked before the reload. Each
+                    // remembered ID is used once, so one tick never turns into two when a patient
+                    // has two beds.
+                    if (arrTickedRegId.Contains(arrBed[i].m_objPatient.m_strRegisterID))
+                    {
+                        this.m_objViewer.m_dtvPersonList.Rows[index].Cells["ISINCEPT_INT"].Value = "1";
+                        arrTickedRegId.Remove(arrBed[i].m_objPatient.m_strRegisterID);
+                    }
+                    else
+                    {
+                        this.m_objViewer.m_dtvPersonList.Rows[index].Cells["ISINCEPT_INT"].Value = "0";
+                    }
+                    // Tag keeps the bed so getListArray can read its registration ID.
                     this.m_objViewer.m_dtvPersonList.Rows[index].Tag = arrBed[i];
                 }
             }
